The chart tests check line charts only in passing. The save test draws a GraphType=L chart but never asserts that it is a line chart. The column test checks the Y values of the first series and the X positions of the second, so the other half of each series goes unchecked. A line chart that came out as columns, or that rounded 9.5 or 2.5 the way the pie does, would pass. Line charts need the same coverage as column charts: names, colours, chart type, every point's value and position, the month labels and the title, plus a single-series case.

Today the column test builds a SetColors string inline from twenty two-digit slots. Code 01 sits at position 11 (Red), code 02 at position 1 (Green), and every other slot is 00. It opens the form with Title=Patients, GraphType=C and the TwoSeries block. It then checks the series names, the colours and that every series is a Column. It checks the Y values of chart.Series[0] only, which are 12, 18 and 9.5, and the X values of chart.Series[1] only, which are 1, 2 and 3. It also checks the custom axis labels and the title. So Dr. Chen's values 7, 11 and 15 are never compared, and neither are Dr. Roy's X positions.

Line charts are worse off. The only place GraphType=L appears is the save test. That test cares about the JPEG's format and size and never asks what kind of chart it drew. If the L branch of the form fell through to columns, or to whatever no GraphType gives, nothing would notice.

The pie test gives the rounding its point. It expects 2.5 to become 2 and 9.5 to become 10, and its comment says the column test keeps 9.5 as it is. Whether a line chart also keeps 9.5 unrounded is not pinned anywhere. A line that shared the pie's rounding would quietly turn 9.5 into 10 and pass every test.

One way is to add a separate line Fact that copies the column test with Line in place of Column. That doubles the colour-string construction and the half-complete point checks, and the two copies would drift. The column test already has the right shape. It only differs from what a line test needs in the GraphType letter and the expected SeriesChartType. So I turn it into a Theory with two InlineData rows, "C" with Column and "L" with Line. Every assertion it made for columns now also runs for lines.

That rewrite must not loosen anything. The names, colours, INI-deleted check, custom labels and title assertions stay exactly as they are. The chart-type assertion now compares against the chartType parameter, which is Column for the "C" row, the same as before. The two partial point checks become complete ones. The "C" row therefore checks strictly more than the old Fact did.

For the complete point checks I add a small helper, AssertPlotsInOrder. It takes the expected values and a Series. It first asserts the point count, so a missing or extra point gives a clear count mismatch instead of a sequence diff. It then compares every YValues[0] with the expected values in order. Last, it compares every XValue with the 1-based positions made by Enumerable.Range(1, expected.Length). The Theory runs it over both series in a loop. For TwoSeries that means Dr. Roy must be 12, 18 and 9.5 at X 1, 2 and 3, and Dr. Chen must be 7, 11 and 15 at X 1, 2 and 3. Today only six of those twelve numbers are checked.

The expected values live in a static readonly jagged array, TwoSeriesValues, beside the TwoSeries constant. Its summary says the values are in XSeries order and are plotted unrounded by column and line charts. The first row is written new[] { 12, 18, 9.5 } and infers double[]. The second is new[] { 7.0, 11, 15 } so that it also infers double[]. Keeping the numbers next to the INI text they come from makes it obvious when one changes without the other.

The SetColors string moves into a static readonly field, RedThenGreen. Its summary carries over what the two inline comments said: code 01 at position 11 for Red, code 02 at position 1 for Green, 00 elsewhere. The Theory then reads as a single Open call. That also makes it plain that the line chart is expected to take its colours from the same palette codes as the column chart, Red then Green.

I also want a single-series line case. It sets GraphType=L with MaxCount=1 and XSeries1 holding 4, 5 and 2.5, exactly the data the pie test uses. The pie expects 4, 5, 2. The line must give 4, 5, 2.5 at X 1, 2 and 3, with Jan, Feb and Mar as custom X-axis labels rather than as point labels. Series.Single() also asserts that a one-series line gives exactly one series. Like the pie test, it closes the form before asserting and reads the chart objects afterwards, the same way the background-colour test does.

Because of that contrast, the pie comment that says "the column test keeps 9.5 as it is" becomes "the column and line tests keep 9.5 as they are". While I am in the pie test, the several-series sum case checks labels and sums but not that the single series it finds is a Pie. The one-series case does check that, so I add the same chart-type assertion next to the sum labels. A regression there would otherwise surface only as oddly labelled points.

In the save test I add one assertion right after Open, before the timer is created. It checks that every series is a Line, with a comment saying GraphType=L draws lines. It runs before the modal dialog opens, so a failure there cannot leave a dialog waiting on a timer that never fires. The rest of the save test is unchanged.

The header comment now says the tests cover series and colours for column and line charts. No production code changes, and no other file calls these test methods. Renaming the column Fact to ColumnOrLineIniGivesOneSeriesPerDoctorWithTheLabelsAndColoursAskedFor only changes how the runner lists it. The two InlineData rows show up as two cases.

The edge worth pinning down is exactly the one the pie test makes interesting. Halves must survive on lines and columns, both 9.5 in the two-series data and 2.5 in the one-series data. All points of every series must sit at their 1-based positions, because the month names are custom labels and not X values. If the form ever switched to string X values or started rounding non-pie charts, the Theory and the new Fact would both fail with a value-by-value diff that shows which series and which point went wrong.

@@ -2,8 +2,8 @@
  * Drives the chart form through the INI file it reads at start-up, then inspects the chart it
  * built. Open writes a [PRACCHECK] section beside the executable, shows a new form and pumps
  * messages, and the form is expected to delete that file once it has read it. The tests cover
- * series and colours for a column chart, pie slices, saving to JPEG and the background colour
- * combo.
+ * series and colours for column and line charts, pie slices, saving to JPEG and the background
+ * colour combo.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,18 @@
     const string TwoSeries = "PlotCount=3\nXType=P\nXAxisLabels=\"Jan\", \"Feb\",\"Mar\"\nMainSeries=\"Dr. Roy\",\"Dr. Chen\"\nMaxCount=2\n" +
         "XSeries1=\"12\",\"18\",\"9.5\"\nXSeries2=\"7\",\"11\",\"15\"\n";
 
+    /// <summary>
+    /// The values of each XSeries line in <see cref="TwoSeries"/>, in order; column and line
+    /// charts plot them unrounded.
+    /// </summary>
+    static readonly double[][] TwoSeriesValues = { new[] { 12, 18, 9.5 }, new[] { 7.0, 11, 15 } };
+
+    /// <summary>
+    /// Twenty two-digit slots for SetColors: code 01 at palette position 11 (Red), code 02 at
+    /// position 1 (Green), and 00 in every other slot.
+    /// </summary>
+    static readonly string RedThenGreen = string.Concat(Enumerable.Range(0, 20).Select(i => i == 11 ? "01" : i == 1 ? "02" : "00"));
+
     static PracCheckGraph.PracCheckGraph Open(string settings)
     {
         File.WriteAllText(IniPath, "[PRACCHECK]\n" + settings);
@@ -36,27 +48,50 @@
 
     static Chart ChartOf(Form form) { return (Chart)form.Controls["PracChart"]; }
 
-    [Fact]
-    public void ColumnIniGivesOneSeriesPerDoctorWithTheLabelsAndColoursAskedFor()
+    /// <summary>
+    /// Checks that a series plots every value of its XSeries line, in order, at the 1-based
+    /// point positions.
+    /// </summary>
+    static void AssertPlotsInOrder(double[] expected, Series series)
     {
-        // Code 01 at palette position 11 (Red), code 02 at position 1 (Green).
-        string colors = string.Concat(Enumerable.Range(0, 20).Select(i => i == 11 ? "01" : i == 1 ? "02" : "00"));
-        // Twenty two-digit slots are joined into SetColors, and every slot except positions 1 and
-        // 11 holds 00.
-        var form = Open("Title=Patients\nGraphType=C\nSetColors=" + colors + "\n" + TwoSeries);
+        Assert.Equal(expected.Length, series.Points.Count);
+        Assert.Equal(expected, series.Points.Select(p => p.YValues[0]));
+        Assert.Equal(Enumerable.Range(1, expected.Length).Select(i => (double)i), series.Points.Select(p => p.XValue));
+    }
+
+    [Theory]
+    [InlineData("C", SeriesChartType.Column)]
+    [InlineData("L", SeriesChartType.Line)]
+    public void ColumnOrLineIniGivesOneSeriesPerDoctorWithTheLabelsAndColoursAskedFor(string graphType, SeriesChartType chartType)
+    {
+        var form = Open("Title=Patients\nGraphType=" + graphType + "\nSetColors=" + RedThenGreen + "\n" + TwoSeries);
         Chart chart = ChartOf(form);
 
         Assert.False(File.Exists(IniPath));
         Assert.Equal(new[] { "Dr. Roy", "Dr. Chen" }, chart.Series.Select(s => s.Name));
         Assert.Equal(new[] { Color.Red, Color.Green }, chart.Series.Select(s => s.Color));
-        Assert.All(chart.Series, s => Assert.Equal(SeriesChartType.Column, s.ChartType));
-        Assert.Equal(new[] { 12, 18, 9.5 }, chart.Series[0].Points.Select(p => p.YValues[0]));
-        // X values are the 1-based point positions; the month names appear instead as custom
-        // labels on the X axis.
-        Assert.Equal(new[] { 1.0, 2, 3 }, chart.Series[1].Points.Select(p => p.XValue));
+        Assert.All(chart.Series, s => Assert.Equal(chartType, s.ChartType));
+        // Both series keep every value unrounded, 9.5 included, at X values that are the 1-based
+        // point positions; the month names appear instead as custom labels on the X axis.
+        for (int i = 0; i < TwoSeriesValues.Length; i++)
+            AssertPlotsInOrder(TwoSeriesValues[i], chart.Series[i]);
         Assert.Equal(new[] { "Jan", "Feb", "Mar" }, chart.ChartAreas[0].AxisX.CustomLabels.Select(l => l.Text));
         Assert.Equal("Patients", chart.Titles[0].Text);
         form.Close();
+    }
+
+    [Fact]
+    public void LineWithOneSeriesKeepsTheValuesAPieWouldRound()
+    {
+        // The same single series as the pie case below; a line keeps 2.5 where the pie gives 2.
+        var form = Open("GraphType=L\nPlotCount=3\nXType=P\nXAxisLabels=\"Jan\",\"Feb\",\"Mar\"\nMaxCount=1\nXSeries1=\"4\",\"5\",\"2.5\"\n");
+        Chart chart = ChartOf(form);
+        Series line = chart.Series.Single();
+        form.Close();
+        Assert.Equal(SeriesChartType.Line, line.ChartType);
+        AssertPlotsInOrder(new[] { 4, 5, 2.5 }, line);
+        // The months label the X axis, as they do for two series.
+        Assert.Equal(new[] { "Jan", "Feb", "Mar" }, chart.ChartAreas[0].AxisX.CustomLabels.Select(l => l.Text));
     }
 
     [Fact]
@@ -69,7 +104,7 @@
         Assert.Equal(SeriesChartType.Pie, one.ChartType);
         Assert.Equal(new[] { "Jan", "Feb", "Mar" }, one.Points.Select(p => p.AxisLabel));
         // The expected values round halves to even: 2.5 gives 2 here and 9.5 gives 10 in the sums
-        // below, while the column test keeps 9.5 as it is.
+        // below, while the column and line tests keep 9.5 as they are.
         Assert.Equal(new[] { 4.0, 5, 2 }, one.Points.Select(p => p.YValues[0]));
 
         form = Open("GraphType=P\n" + TwoSeries);
@@ -77,6 +112,7 @@
         // holding the sum of that series' values.
         Series sums = ChartOf(form).Series.Single();
         form.Close();
+        Assert.Equal(SeriesChartType.Pie, sums.ChartType);
         Assert.Equal(new[] { "Dr. Roy", "Dr. Chen" }, sums.Points.Select(p => p.AxisLabel));
         Assert.Equal(new[] { 12 + 18 + 10.0, 7 + 11 + 15 }, sums.Points.Select(p => p.YValues[0]));
     }
@@ -85,6 +121,8 @@
     public void SaveAsWritesAJpegOfTheChart()
     {
         var form = Open("GraphType=L\n" + TwoSeries);
+        // GraphType=L draws lines, so the JPEG is of a line chart.
+        Assert.All(ChartOf(form).Series, s => Assert.Equal(SeriesChartType.Line, s.ChartType));
         string jpeg = Path.Combine(Path.GetTempPath(), "chart-" + Guid.NewGuid().ToString("N") + ".jpeg");
         // Fills in the save dialog once it is open, as a user would.
         Timer timer = new Timer { Interval = 200 };
